Only some of the converters here can turn an enum value back into the text their parser reads. Rarity round-trips. Attributes and equipment locations turn only into translated display words, which the parsers generally do not recognise. Characters and item types cannot be turned into text at all.

Tooling that writes item, monster or dialogue data has no reliable way to produce keys that load back as the same value. Each kind should be writable as exactly the key its parser reads, independent of the language setting. Display names and parsing must behave exactly as today.

The file converts between strings and five enum kinds: rarity, attribute, equipment location, character and item type. The parsers StrToRarity, StrToAttribute, StrToEquipmentLocation, StrToCharacter and StrToTypeName each switch on a fixed key: a capital letter, a single Japanese character, a name or a lowercase English word. Anything unmatched, null included, goes to a fallback. I know the CSV loaders read item rarity, attribute, location and type, monster attribute and the dialogue speaker through these parsers. The parsers are the contract for the data files.

The other direction is uneven. RarityToStr writes "S" through "D", which are exactly the keys StrToRarity accepts, so rarity survives a round trip. AttributeToStr and EquipmentLocationToStr return something else. They call GetTranslationUICommonWord on the TranslationController singleton, using the language held by LanguageSetting's RPCLanguage. That is a display word.

StrToAttribute's own comment already says the two only form a round trip where the translation happens to use the same characters. The same holds for locations. The OTHER, TORSO and ARM cases even read the Accessory, Chest and Arms UI keys, so the display word has nothing to do with "他", "胴" or "腕". Character and item type have no enum-to-string method at all. The header's claim of "each direction a separate switch" is true only for the first three kinds.

Two examples under the present code. The first is an attribute. StrToAttribute("炎") gives Fire. AttributeToStr(Fire) then gives whatever the controller holds under the Fire UI key for the current language. Feeding that back through StrToAttribute gives None unless the word is literally "炎", and nothing signals the failure, because None is also a legitimate value. The second is an item type. StrToTypeName("spear") gives Spear, and there is nothing that turns Spear back into "spear".

I do not want to change AttributeToStr or EquipmentLocationToStr to return keys. Their translated output is probably what the UI shows, and the task says display must stay as it is. Those two methods also depend on both singletons being alive, which is right for UI code but wrong for data writing.

The opposite fix, teaching StrToAttribute and StrToEquipmentLocation to accept translated words, is also wrong. The loaders would then depend on the language setting at load time, the parsers would need the singletons, and a file written in one language might not load in another.

So the fix is four new writers next to the parsers. AttributeToKeyStr and EquipmentLocationToKeyStr are needed because the plain "ToStr" names are taken by the display methods, and "Key" says what they produce. CharacterToStr and TypeNameToStr can use the natural names, since nothing in those regions owns them yet. None of the four touches a singleton, so they work in editor tooling or tests where no TranslationController exists.

Each writer is a switch in the file's existing style, with one case per enum member the parser knows and a default. The string literals are copied from the matching parser, so the pairs stay in step by inspection. I considered a shared dictionary per kind so both directions come from one table. That would rewrite every parser, which the loaders rely on, and it would leave this one file in two styles. Mirrored switches are the smaller risk.

The defaults follow the rule RarityToStr already sets: an unlisted value is written as the key of the parser's fallback. AttributeToKeyStr writes "無" for anything outside None, Fire, Grass and Water, and that reads back as None. EquipmentLocationToKeyStr writes "他", which reads back as OTHER. CharacterToStr writes "エマ", which reads back as MAIN, the same fallback StrToCharacter uses. For a value cast from an out-of-range integer, the round trip therefore lands on the same value the parser would have produced for garbage, and nothing new is invented.

Item types are the one place where that rule does not fit. StrToTypeName's fallback is NotSet, not a real member, and NotSet has no key of its own. Writing "other" for NotSet would silently turn an unset type into Other on reload. Writing null would make callers handle a null string. I write "notset" for NotSet and for unknown values instead. That word matches none of StrToTypeName's cases, so it reaches the default and reads back as NotSet. The distinction the parser's comment praises is kept. I say so in the comment beside the cases and in the header.

Under the new code, the two examples become stable. AttributeToKeyStr(Fire) gives "炎", and StrToAttribute("炎") gives Fire again, regardless of language. TypeNameToStr(Spear) gives "spear", and StrToTypeName("spear") gives Spear. TypeNameToStr(NotSet) gives "notset", and StrToTypeName("notset") gives NotSet. CharacterToStr(SISTER) gives "キャロ", which parses back to SISTER. EquipmentLocationToKeyStr(TORSO) gives "胴", which parses back to TORSO. AttributeToStr(Fire) keeps returning the translated word.

Several comments become false or incomplete. The header must say that every kind now has a writer for its parser's key and name them. It must explain the fallback rule and the item-type exception, and mark AttributeToStr and EquipmentLocationToStr as display-only calls that need the singletons. StrToAttribute's note about the round trip should point to AttributeToKeyStr as the writer that pairs with it. AttributeToStr's own comment should say its words are for showing and not for parsing. StrToEquipmentLocation, StrToCharacter and StrToTypeName each gain a sentence naming their writer.

Callers are unaffected. No existing signature, return value or fallback changes. Every parser keeps its cases and defaults, so the loaders' lines compile and get what they get today. The additions are new public static methods only.

A test should pin the round trip for every member each parser knows. For each value v in S..D, None/Fire/Grass/Water, OTHER/HEAD/TORSO/ARM, MAIN/SISTER and Other through Hand, parsing the writer's output should give v back. It should also check that TypeNameToStr(NotSet) parses back to NotSet, not Other. Out-of-range casts such as (Constants.CAttribute)99 should write "無", and (Constants.CCharacter)99 should write "エマ". One more case should call the four new writers with no TranslationController in the scene and expect no exception, since independence from the singletons is the point of separating them from the display methods.

@@ -2,9 +2,17 @@
  * Converts between strings and the game's rarity, attribute, equipment-location, character and
  * item-type enum values, with each direction a separate switch. The string-to-enum methods take
  * fixed keys: letters, single Japanese characters or lowercase English words. They map anything
- * unmatched, null included, to a fallback value. Attribute and equipment-location names are not
- * fixed text: they come from the translation controller for the language currently held by the
- * language setting, so those calls need both singletons present when they run.
+ * unmatched, null included, to a fallback value.
+ * Every kind also has an enum-to-string method that writes exactly the key its parser reads, so
+ * data written with it reads back as the same value: RarityToStr, AttributeToKeyStr,
+ * EquipmentLocationToKeyStr, CharacterToStr and TypeNameToStr. These need no singleton. Values
+ * outside a writer's cases are written as the key of the parser's fallback, except for item types,
+ * where NotSet and unknown values are written as a word the parser does not know and so read back
+ * as NotSet.
+ * Attribute and equipment-location display names are not fixed text: AttributeToStr and
+ * EquipmentLocationToStr take them from the translation controller for the language currently
+ * held by the language setting, so those two calls need both singletons present when they run, and
+ * their results are for showing, not for parsing.
  */
 using UnityEngine;
 
@@ -84,7 +92,8 @@
     public static string AttributeToStr(Constants.CAttribute cAttribute)
     {
         // Each case asks the translation controller for the word under a UI key in the language
-        // currently held by the language setting, so the result changes with that setting.
+        // currently held by the language setting, so the result changes with that setting. The
+        // word is for display; AttributeToKeyStr writes the key StrToAttribute reads.
         switch(cAttribute)
         {
             // None, Fire, Grass and Water each read the UI key of the same name.
@@ -153,6 +162,7 @@
     {
         // Keys are single Japanese characters, not the translated words AttributeToStr returns, so
         // the two form a round trip only where the translation uses these same characters.
+        // AttributeToKeyStr writes these characters and always forms a round trip with this method.
         switch(str)
         {
             case "無":
@@ -170,6 +180,34 @@
             // Any other string, empty or null included, becomes None.
             default:
                 return Constants.CAttribute.None;
+        }
+    }
+
+    /// <summary>
+    /// 属性の列挙型の値を StrToAttribute が読むキー文字列に変換する
+    /// </summary>
+    public static string AttributeToKeyStr(Constants.CAttribute cAttribute)
+    {
+        // Writes the same single characters StrToAttribute reads, whatever the language setting,
+        // so the two undo each other for None, Fire, Grass and Water.
+        switch(cAttribute)
+        {
+            case Constants.CAttribute.None:
+                return "無";
+
+            case Constants.CAttribute.Fire:
+                return "炎";
+
+            case Constants.CAttribute.Grass:
+                return "草";
+
+            case Constants.CAttribute.Water:
+                return "水";
+
+            // Values outside the four cases are written as the None key, which also reads back as
+            // None, the parser's own fallback.
+            default:
+                return "無";
         }
     }
     #endregion
@@ -247,7 +285,8 @@
     public static Constants.CEquipmentLocation StrToEquipmentLocation(string str)
     {
         // Reads one Japanese character per location; an unmatched string, null included, falls
-        // back to OTHER.
+        // back to OTHER. EquipmentLocationToKeyStr writes these characters; the translated words
+        // EquipmentLocationToStr returns are not keys.
         switch(str)
         {
             case "他":
@@ -266,6 +305,33 @@
                 return Constants.CEquipmentLocation.OTHER;
         }
     }
+
+    /// <summary>
+    /// 装備部位の列挙型の値を StrToEquipmentLocation が読むキー文字列に変換する
+    /// </summary>
+    public static string EquipmentLocationToKeyStr(Constants.CEquipmentLocation cEquipmentLocation)
+    {
+        // Writes the same single characters StrToEquipmentLocation reads, whatever the language
+        // setting, so the two undo each other for OTHER, HEAD, TORSO and ARM.
+        switch(cEquipmentLocation)
+        {
+            case Constants.CEquipmentLocation.OTHER:
+                return "他";
+
+            case Constants.CEquipmentLocation.HEAD:
+                return "頭";
+
+            case Constants.CEquipmentLocation.TORSO:
+                return "胴";
+
+            case Constants.CEquipmentLocation.ARM:
+                return "腕";
+
+            // Unlisted values are written as OTHER's key, the parser's own fallback.
+            default:
+                return "他";
+        }
+    }
     #endregion
     #region キャラの ID
     /// <summary>
@@ -274,7 +340,7 @@
     public static Constants.CCharacter StrToCharacter(string str)
     {
         // Only two character names are recognized; any other name, including a misspelling,
-        // becomes MAIN.
+        // becomes MAIN. CharacterToStr writes these same names.
         switch(str)
         {
             case "エマ":
@@ -289,6 +355,26 @@
                 return Constants.CCharacter.MAIN;
         }
     }
+
+    /// <summary>
+    /// キャラの列挙型の値をキャラ名の文字列に変換する
+    /// </summary>
+    public static string CharacterToStr(Constants.CCharacter cCharacter)
+    {
+        // Writes the names StrToCharacter reads, so MAIN and SISTER survive a round trip.
+        switch(cCharacter)
+        {
+            case Constants.CCharacter.MAIN:
+                return "エマ";
+
+            case Constants.CCharacter.SISTER:
+                return "キャロ";
+
+            // Any other value is written as MAIN's name, the same fallback StrToCharacter uses.
+            default:
+                return "エマ";
+        }
+    }
     #endregion
 
     #region アイテム TypeName
@@ -298,7 +384,7 @@
     public static Constants.CTypeName StrToTypeName(string str)
     {
         // Keys are lowercase English words and matching is case-sensitive, so "Sword" does not
-        // match.
+        // match. TypeNameToStr writes these same lowercase words.
         switch(str)
         {
             case "other":
@@ -334,5 +420,52 @@
                 return Constants.CTypeName.NotSet;
         }
     }
+
+    /// <summary>
+    /// アイテム TypeName の列挙型の値を文字列に変換する
+    /// </summary>
+    public static string TypeNameToStr(Constants.CTypeName cTypeName)
+    {
+        // Writes the lowercase words StrToTypeName reads, so every listed type survives a round
+        // trip.
+        switch(cTypeName)
+        {
+            case Constants.CTypeName.Other:
+                return "other";
+
+            case Constants.CTypeName.Sword:
+                return "sword";
+
+            case Constants.CTypeName.Spear:
+                return "spear";
+
+            case Constants.CTypeName.Arrow:
+                return "arrow";
+
+            case Constants.CTypeName.Shield:
+                return "shield";
+
+            case Constants.CTypeName.Stick:
+                return "stick";
+
+            case Constants.CTypeName.Axe:
+                return "axe";
+
+            case Constants.CTypeName.Gun:
+                return "gun";
+
+            case Constants.CTypeName.Hand:
+                return "hand";
+
+            // NotSet has no key of its own. "notset" matches none of StrToTypeName's cases, so it
+            // reaches that method's fallback and reads back as NotSet rather than as Other.
+            case Constants.CTypeName.NotSet:
+                return "notset";
+
+            // Unlisted values are written the same way and also read back as NotSet.
+            default:
+                return "notset";
+        }
+    }
     #endregion
 }
